Opening the equipment screen again while it is already open leaves its player-update, equip-operation and login callbacks registered more than once, and closing it clears only one set. However often it is opened, each event should reach the screen once, and closing should leave nothing registered.

Show ends by calling RegisteredUpdatePlayer, RegisteredEquipOperate and RegisteredLogin on UI_Manage without asking whether this screen is already registered. Hide makes one Unregistered call for each. The comment in Show says that opening and closing adds and removes one listener per event, which holds only when every Show is followed by a Hide. Nothing in these lines enforces that pairing. UI_OnSale sends UMM_Equip_Show with a full-screen param and several other places build partial ones, so a second Show over an open screen is probably reachable.

Take Show, Show, Hide. UI_Manage probably keeps plain delegates or a list, so today each event has two registrations after the second Show and one after Hide. The next Show brings it back to two, and a single equip operation then runs EquipOperateResponse twice. If Show first drops whatever is registered, the counts are one, one, zero, and one again after the next Show. A plain Show then Hide still goes from one to zero.

I considered a boolean that remembers whether the callbacks are registered. It would be a second record of something UI_Manage already holds, and if that side ever dropped its listeners, the flag would stop the screen from registering again. Removing before adding needs no extra state. It does mean that the first Show unregisters callbacks that were never added. Removing an absent handler from a C# delegate does nothing, but I still have to check that the three Unregistered methods behave that way. A repeated Show also probably moves this screen behind other listeners, which should not matter.

The three removals are now needed in both Show and Hide, so they belong in one method, with the registrations in a matching one beside it. That keeps the two sets from drifting apart. The background check that follows in Hide stays as it is. A test should call Show twice, raise each event and expect one call per handler, then call Hide and expect no registration left.

@@ -113,12 +113,23 @@
 
         EnableButtons();
 
-        //监控更新金币钻石及玩家信息的消息
+        // Show can run again while the screen is still open, so an earlier registration is dropped
+        // first; each event then keeps exactly one listener for Hide to remove.
+        UnregisterEquipCallbacks();
+        RegisterEquipCallbacks();
+    }
+
+    //监控更新金币钻石及玩家信息的消息
+    void RegisterEquipCallbacks() {
         UI_Manage.Instance.RegisteredUpdatePlayer(UpdatePlayerInfo);
-        // Each registration here has a matching Unregistered call in Hide, so opening and closing
-        // the screen adds and removes one listener per event.
         UI_Manage.Instance.RegisteredEquipOperate(EquipOperateResponse);
         UI_Manage.Instance.RegisteredLogin(ReconnectLoginSuccess);
+    }
+
+    void UnregisterEquipCallbacks() {
+        UI_Manage.Instance.UnregisteredUpdatePlayer(UpdatePlayerInfo);
+        UI_Manage.Instance.UnregisteredEquipOperate(EquipOperateResponse);
+        UI_Manage.Instance.UnregisteredLogin(ReconnectLoginSuccess);
     }
 
     public void Hide(object param) {
@@ -149,9 +160,7 @@
             GameCtrl.Instance.UpdatePlayerArrowTexture(); //退出UI装备界面去战斗场景需要更新Arrow Model。
         }
 
-        UI_Manage.Instance.UnregisteredUpdatePlayer(UpdatePlayerInfo);
-        UI_Manage.Instance.UnregisteredEquipOperate(EquipOperateResponse);
-        UI_Manage.Instance.UnregisteredLogin(ReconnectLoginSuccess);
+        UnregisterEquipCallbacks();
         // uiParam is still null if Hide runs before any Show; the background is hidden only in
         // full mode, the same case in which Show displayed it.
         if (uiParam != null && !uiParam.isShowPart) {
